The alert-text screen for a monitoring action can crash or silently store an unusable notification text. If no alert has been stored yet, saving throws instead of taking the typed text. If the field is cleared and the monitoring event has no description, or no event is set, saving throws or stores an empty alert and the screen closes anyway. A text of only spaces is also accepted as the push message. Saving should never crash. Blank input should fall back to the description as empty input already does. When there is nothing usable to store, the user should get a hint and stay on the screen.

Today `SaveEditText` hides the keyboard, swaps an empty field for `StoreAction.Instance.StoreMonitoringEvent.Description`, and then compares with `StoreAction.Instance.StoreAlert.Equals (...)`. The comment above that comparison already says StoreAlert has to be non-null. Nothing enforces that. The method then returns `back`, which is always true. Three of its four callers, the back area's Up, the Enter release and the hardware Back key, call `Finish ()` whenever it returns true, so every save attempt through them closes the screen, whatever happened.

That gives three weak spots, all about the text this screen exists to edit. First, a null StoreAlert, for example for a newly created action before any alert was set, makes the instance call to `Equals` throw a NullReferenceException on every attempt to leave the screen. Second, the fallback trusts that `StoreMonitoringEvent` exists and has a description. A missing event throws. A null or empty description probably leaves the EditText empty, and that empty text is then stored as the alert and flagged with `StoreEditAction`. Third, `String.IsNullOrEmpty` lets a field of only spaces through. That whitespace becomes the push message, which is as useless as an empty one.

Take StoreAlert null and the user typing "Pumpe", then pressing Back. Today `StoreAlert.Equals` throws before anything is stored. With the change, `String.Equals (null, "Pumpe")` is false, so StoreAlert becomes "Pumpe", StoreEditAction becomes true, the method returns true and the screen closes.

For the null case the natural fix is the static `String.Equals (a, b)`. It compares null safely and gives the same answer as the instance call whenever StoreAlert is set, so nothing changes for existing data. I also make `OnResume` load `StoreAlert ?? String.Empty`, so the field never starts from a null value. This is only display: an empty field is what the user saw before as well.

For the fallback I read the description only when `StoreMonitoringEvent` is non-null, and I treat a null or blank description as "no fallback". Then `SaveEditText` has to be able to say "not saved". Its bool return value and the `if (SaveEditText ())` checks at every caller already exist for this, they just never saw false. So the method now returns false in this one case and true otherwise. The callers need no change in logic. Back area, Back key and Enter all simply do not finish. I drop the `back` local, since the explicit returns read more plainly.

On failure the user needs to know why Back did nothing. A `Toast` comes from Android.Widget, which the file already imports. As its text I reuse `Resource.String.monitoringEditNoticeMSG`, the "edit the text of the notice" prompt that the header already shows. A new string resource would need an entry outside this class, and the existing prompt says exactly what is wanted. Because `SaveEditText` has just hidden the keyboard, the failure path also requests focus on the EditText and calls `Helpers.ShowSoftKeyboard` the same way `OnResume` does, so the user can type straight away.

I switch the emptiness test to `String.IsNullOrWhiteSpace`, so a blank field gets the same treatment as an empty one. Take StoreAlert "Alt", a field of three spaces, and a description "Tank leer". Today "   " is stored as the alert and StoreEditAction is set. With the change the field becomes "Tank leer", that differs from "Alt", so it is stored and the screen closes. Take the same field with `StoreMonitoringEvent` null. Today that stores " " as the alert as well, since the description is never read. With the change the hint appears, StoreAlert stays "Alt", StoreEditAction stays untouched, the method returns false and the screen stays open.

I considered just allowing an empty alert to be stored, since that already happens for a null description. But the header comment shows the intent is that the description fills in for missing text, so an empty alert is a leftover rather than a feature. I also considered throwing or logging instead of the toast. That would hide the problem from the only person who can fix it, the user in front of the field.

The Back key deserves a check. `OnKeyUp` returns true for Back on release whether or not `Finish ()` ran. With a failed save that means Back is consumed and the screen stays, which is what I want. Letting it fall through to the base class would probably close the activity with nothing stored. On Enter, `e.Handled` is already true before the save, so a failed save does not insert a newline either. On the back area's Up, `ClearColorFilter` still runs after the check, so the pressed colour clears in both cases.

Several comments become false and have to follow. The Up case says SaveEditText always returns true. The Enter handler says the release saves and closes. The `OnKeyUp` summary says the screen closes. The file header says each save path closes the screen and mentions only an empty text. `MyOnTouchListener.OnTouch` says the keyboard is hidden in every case, but `SaveEditText` now brings it back on failure. I keep that listener's own logic as it is. It ignores the return value, which is right for a plain touch elsewhere on the screen.

Nothing that other code relies on moves. The activity class, its attributes, the public `_pushNotification_Message` field and the overridden properties stay as they are, so starting this screen through an Intent from the details screen works as before. What StoreAlert and StoreEditAction hold after a successful save is unchanged for every input that worked before.

A test should pin down four things. First, a null StoreAlert with typed text saves without throwing and closes. Second, a whitespace-only field takes the description. Third, an empty field with no event or a blank description leaves StoreAlert and StoreEditAction unchanged, returns false and keeps the activity open for Back, Enter and the back area alike. Fourth, saving the unchanged text still leaves StoreEditAction false.

@@ -1,9 +1,11 @@
 /*
  * Edits the push-notification text of the stored monitoring action. The EditText is filled from
  * StoreAction.Instance.StoreAlert on each resume, and SaveEditText writes it back. Saving runs on
- * the back area, the hardware Back key and Enter, and each of these then closes the screen. Saving
- * hides the keyboard, falls back to the monitoring event's description for an empty text, and sets
- * StoreEditAction only when the text really changed.
+ * the back area, the hardware Back key and Enter, and each of these closes the screen once the
+ * text is saved. Saving hides the keyboard, falls back to the monitoring event's description for
+ * an empty or blank text, and sets StoreEditAction only when the text really changed. When there
+ * is neither a text nor a description, nothing is stored, a hint is shown and the screen stays
+ * open with the keyboard.
  */
 using System;
 
@@ -59,8 +61,9 @@
 						imageback.PlaySoundEffect (SoundEffects.Click);
 						break;
 					case MotionEventActions.Up:
-						// SaveEditText always returns true, so Up always closes
-						// the screen after saving.
+						// SaveEditText returns false when there is nothing to
+						// store; the screen then stays open for the user to
+						// enter a text.
 						if (SaveEditText ())
 							Finish ();
 						imageback.ClearColorFilter ();
@@ -87,15 +90,18 @@
 		{
 			base.OnResume ();
 			
-			// Text is reloaded from StoreAlert on every resume. Each resume replaces the KeyPress
-			// handler of the one before, so one Enter runs it once.
-			this._pushNotification_Message.Text = StoreAction.Instance.StoreAlert;
+			// Text is reloaded from StoreAlert on every resume; no stored alert yet shows an empty
+			// field. Each resume replaces the KeyPress handler of the one before, so one Enter
+			// runs it once.
+			this._pushNotification_Message.Text =
+				StoreAction.Instance.StoreAlert ?? String.Empty;
 			// Lose Focus
 			this._pushNotification_Message.KeyPress -= _keyPress;
 			_keyPress = (sender, e) =>
 			{
 				// Other keys, and the key-down of Enter, stay unhandled so the EditText processes
-				// them; only the release of Enter saves and closes.
+				// them; only the release of Enter saves, and it closes the screen only once the
+				// text is stored.
 				e.Handled = false;
 				if ((e.Event.Action == KeyEventActions.Up) &&
 					(e.KeyCode == Keycode.Enter))
@@ -120,8 +126,10 @@
 		}
 		
 		/// <summary>
-		/// Back is handled on release: the text is saved, the screen closes, and returning true
-		/// keeps the base class from handling the same key. Other keys go to the base.
+		/// Back is handled on release: the text is saved and the screen closes; when there is
+		/// nothing to store, the screen stays open. Returning true in both cases keeps the base
+		/// class from handling the same key, so Back never leaves without a text. Other keys go
+		/// to the base.
 		/// </summary>
 		public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
 		{
@@ -177,20 +185,36 @@
 		
 		private bool SaveEditText ()
 		{
-			bool back = true;
-			
 			// Schliesse die virtuelle Tastatur.
 			Helpers.HideSoftKeyboard (this);
-			// An empty text is replaced by the event description; for example, clearing the field
-			// and pressing Back stores the description as the alert.
-			if (String.IsNullOrEmpty (this._pushNotification_Message.Text))
-				this._pushNotification_Message.Text =
-					StoreAction.Instance.StoreMonitoringEvent.Description;
-			
-			// Equals is called on StoreAlert, so StoreAlert has to be non-null here.
+			// An empty or blank text is replaced by the event description; for example, clearing
+			// the field and pressing Back stores the description as the alert.
+			if (String.IsNullOrWhiteSpace (this._pushNotification_Message.Text))
+			{
+				string description = null;
+				if (StoreAction.Instance.StoreMonitoringEvent != null)
+					description = StoreAction.Instance.StoreMonitoringEvent.Description;
+				
+				// Without a description there is nothing to store: keep the screen open, ask the
+				// user for a text and bring the keyboard back.
+				if (String.IsNullOrWhiteSpace (description))
+				{
+					Toast.MakeText (
+						this,
+						Resource.String.monitoringEditNoticeMSG,
+						ToastLength.Long).Show ();
+					this._pushNotification_Message.RequestFocus ();
+					Helpers.ShowSoftKeyboard (this, this._pushNotification_Message);
+					return false;
+				}
+				this._pushNotification_Message.Text = description;
+			}
+			
+			// String.Equals compares safely even when no alert has been stored yet.
 			// StoreEditAction is set only on a real change, so leaving the text as it was marks
 			// nothing as edited.
-			if (!StoreAction.Instance.StoreAlert.Equals (
+			if (!String.Equals (
+				StoreAction.Instance.StoreAlert,
 				this._pushNotification_Message.Text))
 			{
 				StoreAction.Instance.StoreAlert = this._pushNotification_Message.Text;
@@ -198,7 +222,7 @@
 				// ...Und sage das wir editiert haben, um gegebenenfalls diese Daten in die Datenbank zu uebertragen
 				StoreAction.Instance.StoreEditAction = true;
 			}
-			return back;
+			return true;
 		}
 		
 		/// <summary>
@@ -240,7 +264,8 @@
 				Helpers.HideSoftKeyboard (this.Parent);
 				
 				// Saves only while an action is being created, edited or already held; the
-				// keyboard is hidden in every case.
+				// keyboard is hidden unless SaveEditText finds nothing to store, in which case
+				// it shows the hint and brings the keyboard back.
 				if (StoreAction.Instance.StoreHasAction ||
 				    StoreAction.Instance.StoreNewAction ||
 				    StoreAction.Instance.StoreEditAction)
